A paper carries startTime and endTime, but the model gives no way to ask whether the paper is open at a given moment. Each caller has to compare the dates itself, and must remember that an unassigned date is DateTime.MinValue and that the two dates may be in the wrong order.

Let callers ask a paper whether, at a moment they supply, it has not started, is open or has ended. Both bounds count as open, and an unassigned bound sets no limit. A start later than the end must be reported as its own case. Existing properties and serialized data must stay as they are.

The class stores the open window as two independent DateTime properties, and the comment above them admits two traps. Both values stay DateTime.MinValue until somebody assigns them, and nothing checks that startTime comes before endTime. A caller that wants to know whether a paper can be taken now has to write the comparison itself and handle both traps each time. The obvious test, now >= startTime && now <= endTime, is wrong for a paper whose endTime was never assigned, because every real date is later than DateTime.MinValue and the paper looks closed forever.

The rule depends only on startTime, endTime and a moment, so it belongs on the paper itself. I want one method, get_window_state, that takes the moment as a parameter and returns a small enum. A bool would be shorter, but it merges "come back later" with "too late", and a screen that refuses a paper probably needs to tell the user which of the two applies. The moment is a parameter because I don't want the model to read the clock. The caller may hold a server time, and a test needs fixed dates.

I make it a method and not a read-only property on purpose. The preview window already turns danxuan_json into question lists through a JSON helper, so papers themselves probably pass through JSON somewhere too, and a new public property could then appear in that output. A method adds neither a property nor a field, so .NET serialization of the object also keeps its present set of fields. The setters stay unchecked as well. If they threw on a reversed pair, code that assigns startTime before endTime, or that loads an old row with bad dates, could start to fail.

Take a paper with startTime 2024-05-01 09:00 and endTime 2024-05-01 17:00. Today the object can only hand back those two values. With the method, 08:59 on that day gives not_started, 09:00 and 17:00 both give open, and 17:01 gives ended. I include both bounds because an announced closing time reads most naturally as the last moment at which the paper is still open. It also means that a window whose start equals its end is open at exactly that instant.

Now take startTime 2024-05-01 09:00 with endTime left unassigned. The naive comparison calls this paper closed at noon on 2 May, whereas the method answers open, since a missing end sets no limit. The same flag has to guard the order check, or every paper with a start but no end would count as reversed. An unassigned startTime needs no flag of its own, because no moment is earlier than DateTime.MinValue and DateTime.MinValue is never later than an endTime. A paper with neither date assigned is therefore always open.

A reversed pair, say a start of 17:00 and an end of 09:00 on the same day, gets the separate value invalid, and that check has to come first. Without it the answer at noon would be not_started, which promises an opening that never comes, since after 17:00 the answer would change straight to ended. Reporting invalid for every moment lets the caller point at the bad dates instead.

I keep the other access settings out of the answer. The share window treats is_show as a set of bits, and the test page combines is_repeat with the logged-in user, so neither is a question about time. time_limit has no stated unit, so I can't subtract it from endTime safely. DateTime comparison also ignores Kind, so the method's comment must tell callers to pass a moment on the same clock as the stored dates.

The comments need to follow the code. The header says every member is an unchecked get/set pair, which stops being true, and the note on startTime should say where a reversed pair shows up. Tests should pin down both bounds and one tick outside each, each date missing alone, both missing, equal dates, and a reversed pair. It still has to be checked whether the database uses some other placeholder date for "no end", because only DateTime.MinValue counts as unassigned here.

@@ -1,15 +1,31 @@
 /*
  * Holds a whole paper: its identity and category, and the question ids of each of the four
  * question types as strings, each with a JSON copy beside it. It also holds the total score, the
- * open window and time limit, display and access settings, and who added it and when. Every member
+ * open window and time limit, display and access settings, and who added it and when. Every property
  * is an unchecked get/set pair over a private field. The object keeps no invariant between the id
  * strings and their JSON, nor between startTime and endTime, and the [Serializable] mark lets
- * instances go through .NET serialization.
+ * instances go through .NET serialization. get_window_state is the only computed member: it compares
+ * a given moment with the open window and changes nothing.
  */
 using System;
 
 namespace SymeTec.Model
 {
+    /// <summary>
+    /// Where a moment lies relative to the open window of a paper.
+    /// </summary>
+    public enum learn_test_window_state
+    {
+        /// <summary>The moment is before startTime.</summary>
+        not_started,
+        /// <summary>The moment is inside the window, both bounds included.</summary>
+        open,
+        /// <summary>The moment is after endTime.</summary>
+        ended,
+        /// <summary>startTime is later than endTime, so the paper can never be open.</summary>
+        invalid
+    }
+
     /// <summary>
     /// A paper with its question id lists and their JSON.
     /// </summary>
@@ -153,8 +169,8 @@
         }
 
         /// <summary>
-        /// startTime and endTime stay DateTime.MinValue until assigned, and nothing here checks
-        /// that startTime comes before endTime.
+        /// startTime and endTime stay DateTime.MinValue until assigned. The setters do not check
+        /// that startTime comes before endTime; get_window_state reports a reversed pair as invalid.
         /// </summary>
         private DateTime _startTime;
         public DateTime startTime
@@ -171,6 +187,25 @@
         }
 
         /// <summary>
+        /// Tells whether the paper is open at the given moment. A bound left at DateTime.MinValue
+        /// sets no limit. The moment must be on the same clock as startTime and endTime, because
+        /// DateTime comparison ignores Kind. time_limit and is_show are not considered.
+        /// </summary>
+        public learn_test_window_state get_window_state(DateTime moment)
+        {
+            // An unassigned startTime needs no such flag: no moment is earlier than MinValue.
+            bool hasEnd = _endTime != DateTime.MinValue;
+
+            if (hasEnd && _startTime > _endTime)
+                return learn_test_window_state.invalid;
+            if (moment < _startTime)
+                return learn_test_window_state.not_started;
+            if (hasEnd && moment > _endTime)
+                return learn_test_window_state.ended;
+            return learn_test_window_state.open;
+        }
+
+        /// <summary>
         /// Plain int with no unit or range check, so zero or negative values are stored as given.
         /// </summary>
         private int _time_limit;
